Diagnostic logging is all or nothing today. Once it is on, every debug message reaches the device log next to the informational and error ones, so a user who only needs failures recorded gets everything. Callers should be able to choose the least severe kind of message that is written, read that choice back, and ask whether a message of a given severity would be written before building it. Errors must never be filterable while logging is on, and a meaningless severity should be refused. Until someone makes a choice, everything is written as now. The choice need not survive a restart.

The decision about whether a message is written sits in one place, the private WriteLog helper, and it consists of a single test on mIsEnabled. The severity arrives there as a string and is handed straight to the platform logger. Nothing looks at it on the way, so severity is only a label on the output and never a criterion for producing it.

That is the root of the awkwardness. Debug, Info and both Error methods each pass a different constant, LVL_DBG, LVL_INF or LVL_ERR, so the information needed to filter is already present at the moment of writing. What is missing is an order between the levels and a remembered threshold to compare against.

Strings are a poor basis for that order. Comparing them alphabetically would give an accidental ranking, and ranking them through a lookup would leave callers passing free text to choose a threshold. A small enum, declared from least to most severe, gives the comparison for free and gives callers a closed set of choices. I nest it in Log as Level, which avoids claiming a general name in the application's namespace, where something similar may exist already.

The platform logger still has to receive the same strings as before. Its WriteLog call takes the level text, and the platform implementations probably put it into the log line as it comes. I therefore keep the LVL constants and translate the enum into them just before the call, in a LevelText helper. The output for a message that passes the filter stays identical, and the ILogger interface needs no new member and no work on each platform.

I considered pushing the threshold down into the logger itself. That would mean extending the interface and every implementation of it for a rule that is the same on all platforms. The static class is already where the on/off decision is made, so the second half of that decision belongs beside the first.

The threshold lives in a static field, mMinimumLevel, initialised to Level.Debug. Debug is the lowest value, so with the default every level satisfies the comparison and the result depends on mIsEnabled alone, exactly as it does now. Static field initialisers run before the body of a static constructor, so the value is in place before anything there can matter.

Take logging switched on and a caller that invokes Log.Debug("x"). Under the present lines WriteLog receives LVL_DBG, finds mIsEnabled true and calls the logger. Under the new lines with the default threshold, the test is Debug >= Debug, which holds, and the logger receives LVL_DBG and "x" again. If the caller has first chosen Info, the test is Debug >= Info, or 0 >= 1 in numbers, and the logger is not called.

With the same Info threshold, Log.Info("y") compares 1 >= 1 and is written, so the bound is inclusive: the chosen level is the least severe one that still gets through. Log.Error("z", ex) compares 2 >= 1 and is written with its exception passed along unchanged. Even when the threshold is set to Error, errors compare equal and pass, so no declared choice can silence them while logging is on.

An enum in C# can hold any integer through a cast, and that is the one way to break this guarantee. A threshold of (Level)99 would sit above Error and quietly drop every message, which is the worst failure for a diagnostic facility because it is invisible. SetMinimumLevel therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException before it touches the field, so a bad value leaves the previous choice in force.

The question of whether a message would be written deserves a public answer as well. Building a debug text can cost more than writing it, and the existing check without an argument returns only mIsEnabled, so it would say yes for a debug message that is about to be dropped. I add an overload of IsEnabled that takes a level and combines the flag with the comparison. The private helper uses that same overload, so the answer given to callers and the actual behaviour cannot drift apart.

The check without an argument keeps its meaning, because it reports the state of the logger and not of any message. An alternative for expensive messages would be overloads of Debug and Info that accept a delegate, but a call passing a bare null would then become ambiguous and stop compiling. Asking first is plainer and leaves the present signatures alone.

The threshold is independent of the on/off state. It can be set while logging is off, in which case nothing is written anyway because the flag is tested first, and it applies as soon as logging comes on. I do not store it: a new process starts at Debug again, and the comments on the field and the setter say so. Persisting it would require a storage decision that probably belongs with the platform logger, and nothing here needs it yet.

The comment in WriteLog says that messages sent while logging is disabled are dropped and not buffered. That stays true but becomes incomplete, since messages below the threshold meet the same fate. Lowering the threshold later does not bring them back, and the comment should cover both cases.

Tests need a fake ILogger that records its calls. They should pin down that with the default all three levels arrive with their existing texts, that Info drops only debug messages, that Error still lets both Error overloads through, and that an undeclared value throws and leaves MinimumLevel() as it was. They should also check that the new IsEnabled answer is false for every level while logging is off. Because the state is static, each test has to put the threshold back to Debug afterwards.

@@ -28,6 +28,34 @@
         private static ILogger mLogger;
 
         /// <summary>
+        /// Least severe level that is still written. Starts at Debug, so everything is written
+        /// until a caller narrows it. The value is not stored between application starts.
+        /// </summary>
+        private static Level mMinimumLevel = Level.Debug;
+
+        /// <summary>
+        /// Severity of a log message. Declared from least to most severe, because the minimum
+        /// level check compares the values.
+        /// </summary>
+        public enum Level
+        {
+            /// <summary>
+            /// Detail that is only of use when tracing a problem
+            /// </summary>
+            Debug,
+
+            /// <summary>
+            /// Normal application events
+            /// </summary>
+            Info,
+
+            /// <summary>
+            /// Failures; always written while logging is enabled
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
         /// Static constructor to setup logging
         /// </summary>
         static Log()
@@ -51,6 +79,44 @@
         public static bool IsEnabled()
         {
             return mIsEnabled;
+        }
+
+        /// <summary>
+        /// Indicate if a message of the given level would be written. Use it to avoid building
+        /// an expensive message that would only be dropped.
+        /// </summary>
+        /// <param name="level">Level of the message</param>
+        /// <returns>True if logging is enabled and the level is not below the minimum level,
+        /// otherwise, false</returns>
+        public static bool IsEnabled(Level level)
+        {
+            return mIsEnabled && level >= mMinimumLevel;
+        }
+
+        /// <summary>
+        /// Least severe level that is written while logging is enabled
+        /// </summary>
+        /// <returns>The current minimum level</returns>
+        public static Level MinimumLevel()
+        {
+            return mMinimumLevel;
+        }
+
+        /// <summary>
+        /// Choose the least severe level that is written while logging is enabled. It can be set
+        /// while logging is disabled, and is back at Debug after an application restart.
+        /// </summary>
+        /// <param name="level">Messages below this level are dropped</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared level</exception>
+        public static void SetMinimumLevel(Level level)
+        {
+            // A value above Error would silently drop every message, errors included.
+            if (!Enum.IsDefined(typeof(Level), level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            mMinimumLevel = level;
         }
 
         /// <summary>
@@ -128,7 +194,7 @@
         /// <param name="message"></param>
         public static void Debug(string message)
         {
-            WriteLog(LVL_DBG, message);
+            WriteLog(Level.Debug, message);
         }
 
         /// <summary>
@@ -137,7 +203,7 @@
         /// <param name="message"></param>
         public static void Info(string message)
         {
-            WriteLog(LVL_INF, message);
+            WriteLog(Level.Info, message);
         }
 
         /// <summary>
@@ -146,7 +212,7 @@
         /// <param name="message"></param>
         public static void Error(string message)
         {
-            WriteLog(LVL_ERR, message, null);
+            WriteLog(Level.Error, message, null);
         }
 
         /// <summary>
@@ -155,7 +221,7 @@
         /// <param name="message"></param>
         public static void Error(string message, Exception ex)
         {
-            WriteLog(LVL_ERR, message, ex);
+            WriteLog(Level.Error, message, ex);
         }
         #region Helpers
 
@@ -165,12 +231,32 @@
         /// <param name="level"></param>
         /// <param name="message"></param>
         /// <param name="ex"></param>
-        private static void WriteLog(string level, string message, Exception ex = null)
-        {
-            // Messages sent while logging is disabled are dropped, not buffered.
-            if (mIsEnabled)
-            {
-                mLogger.WriteLog(level, message, ex);
+        private static void WriteLog(Level level, string message, Exception ex = null)
+        {
+            // Messages sent while logging is disabled, or below the minimum level, are dropped,
+            // not buffered.
+            if (IsEnabled(level))
+            {
+                mLogger.WriteLog(LevelText(level), message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Text the platform's logger expects for a level
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns>Level text as written to the log</returns>
+        private static string LevelText(Level level)
+        {
+            switch (level)
+            {
+                case Level.Debug:
+                    return LVL_DBG;
+                case Level.Info:
+                    return LVL_INF;
+                default:
+                    // Only Error is left.
+                    return LVL_ERR;
             }
         }
         #endregion
